Items can be looked up by category or by type, but the two are not equal. A category search can hand back every matching stack from the first source that has one, and can also consume the item it finds. A type search across inventory, workplace chest and storages only yields a single item, so a caller wanting to wear down "any tool" must repeat the durability-or-use rules itself.

Give type searches both abilities, with the same source order, the same consumption rules, a default durability cost of 1, and null when nothing matches. Existing lookups must keep their results.

The helpers offer two ways to describe what a character needs: a category, or an item type. The file comment already admits the imbalance. Category lookups return "stacks or the first stack's item", type lookups are just "by item type", and the one consuming method, UseCategoryItemFromInventoryOrStorages, builds on the category lookup alone. Someone who thinks in types gets an item from the combined search and then is on their own.

That matters because the consumption rules are not trivial. The present body first returns null for a missing item, then calls TakeDurability(p_durability) if the item is an IDurableItem, and only otherwise calls Use(p_objectContainer, false) if it is a UsableItem. The else is significant: an item that is both loses durability and is not used. A caller who copies those lines for a type search can easily get the order wrong or drop the else, and then the same item behaves differently depending on how it was found.

So the first thing I want is one private method, UseItem, holding exactly those branches, with both public consuming methods delegating to it. The category version keeps its signature, its default of 1 and its null result. The type version, UseItemOfTypeFromInventoryOrStorages, takes the same container and durability and differs only in the lookup it starts from. I keep the explicit null check in UseItem even though a null would fail both type tests anyway, because it states the contract plainly and matches what the method does today.

The second gap is listing. The combined type search ends in a_stack?.Item, so whatever else matched is dropped. A type counterpart returning ItemStack[] fills that, and it should follow the source order the file comment promises: the character's inventory, then the workplace chest, then the scene's storages, stopping at the first source with a match. It should not merge the character's own stacks with the chest's, since that would break the rule every other search here follows.

The storages need a decision. The single-stack storage lookup walks StorageItemsLookup and returns from the first storage that holds a match. For a list I treat all storages together as one source, because the file comment names them as one step in the order. Stopping at the first storage would make the answer depend on how tools happen to be spread between buildings. The category search probably behaves the same way, since it asks the storage manager for stacks as a whole, but that is worth checking against the manager itself.

The simplest route would be to write array-returning copies of the three per-source type lookups. I don't like it, because each would repeat the flattening of ItemStacksLookup, the chest check and the null-inventory skip beside the originals, and the two sets could drift apart. Instead I give each source one private lazy sequence of matching stacks. The existing public lookups become FirstOrDefault over that sequence, and the new listing calls ToArray on it. The matching rule, p_stack.Item is TItem, then lives in one place.

Laziness is what makes this safe for the existing lookups. The inventory lookup already uses FirstOrDefault with a predicate over the flattened values; Where followed by FirstOrDefault visits the same stacks in the same order and stops at the same one. The storage sequence is an iterator, so FirstOrDefault pulls only until the first yielded stack, and later storages are never opened, just as the early return does now. A null Inventory is still skipped, and an exhausted sequence gives null, as the final return null does.

For the workplace, the present code returns null when the manager is not an IBuildingChestable or its Chest is null. The sequence version returns Enumerable.Empty in that case, and FirstOrDefault on it gives null again. A character without a workplace takes the same path, because a null reference fails the pattern just as it does today. I leave the category's own chest helper alone; it asks the chest for GetStacks and has nothing to share with the type test.

Take a character whose inventory holds no ToolItem, whose workplace has no chest, and a scene with two storages: the first has a null inventory, the second holds an axe stack and a hammer stack, both tools, enumerated in that order. Today the combined type search returns the axe, and nothing in the type lookups reports the hammer. Afterwards that search still returns the axe, while the listing returns an array of two stacks, axe then hammer. If the character carries a third tool, the listing returns only that one stack.

Consuming by type in the same scene finds the axe. If the axe is an IDurableItem and no cost is given, TakeDurability(1) is called on it and the axe is returned; the hammer is untouched. With a cost of 3, the call is TakeDurability(3). Today the only way to get that effect is to fetch the axe and cast it by hand. If no tool exists anywhere, the result is null and nothing is called.

The listing returns null rather than an empty array when nothing matches, to agree with the category search, where callers already have to treat null as "none". An empty array would arguably be kinder, but two sibling methods with different answers for the same situation would be worse. Calling ToArray also gives the caller a fixed snapshot, so consuming items while looping over the result does not run into a dictionary that changes mid-enumeration.

Existing callers should notice nothing. The instruction that calls UseCategoryItemFromInventoryOrStorages with a cost of 1 goes through the same branches, and the condition comparing a category item with null isn't affected. A test already asserts that asking for a ToolItem gives the very item in the storages' axe stack, and that reference identity holds because no stack or item is copied. The file needs System.Collections.Generic for the sequences, and its opening comment must stop describing the consuming method as category-only.

Tests should pin down that the type listing prefers the character's stacks over those in storage, collects across two storages, skips a null inventory and returns null for no match. For consumption, the important case is an item that is both durable and usable: found by type, it must lose durability and not be used, exactly as when found by category. A plain item should come back unchanged from both.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that look for items a character can reach. Each search checks the character's own
  * inventory first, then its workplace chest, then the scene's storages, and stops at the first
- * source with a match. Lookups are either by item category, returning stacks or the first stack's
- * item, or by item type. UseCategoryItemFromInventoryOrStorages builds on the category lookup and
- * consumes the item it finds.
+ * source with a match. Lookups are by item category or by item type, and both kinds can return
+ * either stacks or the first stack's item. The Use methods build on these lookups and consume the
+ * item they find.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
 using ElleLia.VF.Items.Data;
@@ -22,12 +23,17 @@
         public static Item UseCategoryItemFromInventoryOrStorages(IObjectContainer p_objectContainer, ItemCategorySO p_itemCategory, int p_durability = 1)
         {
             var a_item = GetCategoryItemFromInventoryOrStorages(p_objectContainer, p_itemCategory);
-            if (a_item == null) return null;
+            return UseItem(p_objectContainer, a_item, p_durability);
+        }
 
-            if (a_item is IDurableItem a_durableItem) a_durableItem.TakeDurability(p_durability);
-            else if (a_item is UsableItem a_usableItem) a_usableItem.Use(p_objectContainer, false);
-
-            return a_item;
+        /// <summary>
+        /// Looks the item up by its type and consumes it by the same rules as
+        /// UseCategoryItemFromInventoryOrStorages. Null comes back when nothing was found.
+        /// </summary>
+        public static Item UseItemOfTypeFromInventoryOrStorages<TItem>(IObjectContainer p_objectContainer, int p_durability = 1) where TItem : Item
+        {
+            var a_item = GetItemOfTypeFromInventoryOrStorages<TItem>(p_objectContainer);
+            return UseItem(p_objectContainer, a_item, p_durability);
         }
 
         public static Item GetCategoryItemFromInventoryOrStorages(IObjectContainer p_objectContainer, ItemCategorySO p_itemCategory)
@@ -77,19 +83,46 @@
             return a_stack?.Item;
         }
 
+        /// <summary>
+        /// Returns every matching stack of the first source that holds a TItem, where all storages
+        /// together count as one source. Returns null, never an empty array, when none holds one.
+        /// </summary>
+        public static ItemStack[] GetItemsOfTypeFromInventoryOrStorages<TItem>(IObjectContainer p_objectContainer) where TItem : Item
+        {
+            var a_inventoryManager = p_objectContainer.GetElement<IInventoryObjectManager>(true);
+            var a_workplaceManager = p_objectContainer.GetElement<IWorkplaceAiManager>(true);
+            var a_storagesManager = p_objectContainer.Scene.GetElement<IStorageSceneManager>(true);
+
+            var a_stacks = EnumerateInventoryStacks<TItem>(a_inventoryManager).ToArray();
+            if (a_stacks.Length == 0) a_stacks = EnumerateWorkplaceStacks<TItem>(a_workplaceManager.Workplace).ToArray();
+            if (a_stacks.Length == 0) a_stacks = EnumerateStorageStacks<TItem>(a_storagesManager).ToArray();
+
+            return a_stacks.Length == 0 ? null : a_stacks;
+        }
+
         public static ItemStack GetItemOfTypeFromInventory<TItem>(IInventoryObjectManager p_inventoryManager) where TItem : Item
         {
-            // Flattens the nested stack lookup and returns the first stack whose item is a TItem.
             // When several stacks match, dictionary enumeration order decides which one is
             // returned.
+            return EnumerateInventoryStacks<TItem>(p_inventoryManager).FirstOrDefault();
+        }
+
+        private static IEnumerable<ItemStack> EnumerateInventoryStacks<TItem>(IInventoryObjectManager p_inventoryManager) where TItem : Item
+        {
+            // Flattens the nested stack lookup and keeps the stacks whose item is a TItem.
             return p_inventoryManager.ItemStacksLookup.Values.SelectMany(p_element => p_element.Values)
-                .FirstOrDefault(p_stack => p_stack.Item is TItem);
+                .Where(p_stack => p_stack.Item is TItem);
         }
 
         public static ItemStack GetItemOfTypeFromWorkplace<TItem>(IWorkplaceBuilingManager p_workplaceManager) where TItem : Item
         {
-            if (p_workplaceManager is not IBuildingChestable { Chest: not null } a_chestable) return null;
-            return GetItemOfTypeFromInventory<TItem>(a_chestable.Chest.Inventory);
+            return EnumerateWorkplaceStacks<TItem>(p_workplaceManager).FirstOrDefault();
+        }
+
+        private static IEnumerable<ItemStack> EnumerateWorkplaceStacks<TItem>(IWorkplaceBuilingManager p_workplaceManager) where TItem : Item
+        {
+            if (p_workplaceManager is not IBuildingChestable { Chest: not null } a_chestable) return Enumerable.Empty<ItemStack>();
+            return EnumerateInventoryStacks<TItem>(a_chestable.Chest.Inventory);
         }
 
         /// <summary>
@@ -97,16 +130,19 @@
         /// </summary>
         public static ItemStack GetItemOfTypeFromStorages<TItem>(IStorageSceneManager p_storagesManager) where TItem : Item
         {
+            return EnumerateStorageStacks<TItem>(p_storagesManager).FirstOrDefault();
+        }
+
+        private static IEnumerable<ItemStack> EnumerateStorageStacks<TItem>(IStorageSceneManager p_storagesManager) where TItem : Item
+        {
             foreach (var KVP in p_storagesManager.StorageItemsLookup)
             {
                 var capacity = KVP.Value;
                 if (capacity.Inventory == null) continue;
 
-                var a_stack = GetItemOfTypeFromInventory<TItem>(capacity.Inventory);
-                if (a_stack != null) return a_stack;
+                foreach (var a_stack in EnumerateInventoryStacks<TItem>(capacity.Inventory))
+                    yield return a_stack;
             }
-
-            return null;
         }
 
         /// <summary>
@@ -118,5 +154,16 @@
             return a_chestable.Chest.Inventory.GetStacks(p_itemCategory);
         }
 
+        private static Item UseItem(IObjectContainer p_objectContainer, Item p_item, int p_durability)
+        {
+            if (p_item == null) return null;
+
+            // Durability comes first, so an item that is both durable and usable is not used.
+            if (p_item is IDurableItem a_durableItem) a_durableItem.TakeDurability(p_durability);
+            else if (p_item is UsableItem a_usableItem) a_usableItem.Use(p_objectContainer, false);
+
+            return p_item;
+        }
+
     }
 }
